GameService declares SubmitScore, ProgressAchievement and UnlockAchievement in its e_message list. But MessageReceiver only acts on the show and connect/disconnect messages, so those three fall through to default and nothing happens. Code that drives the service by message cannot post a score or move an achievement, because there is no way to say which leaderboard or achievement is meant.

I want every listed message to work through the message entry point when the caller supplies a name, a value and, for progress, a maximum. The existing one-argument call should keep behaving exactly as it does today.

MessageReceiver takes only an e_message and switches on it. ShowAchievements, Connect, Disconnect and ShowLeaderBoards call the matching static methods. Everything else, including SubmitScore, ProgressAchievement and UnlockAchievement, lands in default and returns. The doc comment says so openly.

The enum still lists those three values. A component like the social button, which holds a GameService.e_message field and forwards it to service.MessageReceiver, can therefore be set to SubmitScore in the inspector and silently do nothing. The reason is plain: the static methods behind these messages are name-based. SubmitScore needs a leaderboard name and a score, ProgressAchievement needs an achievement name, a number and a max, and UnlockAchievement needs a name. A lone enum carries none of that.

I want a second MessageReceiver that accepts the missing data: a name, a value, a max and an optional CallBack. It handles all messages in one switch. The existing single-argument method becomes a thin wrapper that forwards with a null name and zeros. The new SubmitScore, ProgressAchievement and UnlockAchievement cases do nothing when the name is null. So the one-argument call behaves as before for every message: the four that worked still work, and the three name-based ones still do nothing.

I considered keeping the old method untouched and copying the switch into a new one. That would duplicate the show and connect cases and invite drift. Routing the old entry through the new one keeps a single switch. I also considered adding inspector fields on GameService for a default target name and value. That ties one name to the whole service, while one service backs many buttons and score sources, so the data belongs with the call, not on the component.

Overload resolution needs care. The wrapper calls MessageReceiver(message, null, 0, 0) with four arguments. That cannot bind to the one-parameter method, so it picks the five-parameter overload with the callback left at its default, and there is no recursion. Callers passing one enum still bind to the original signature, so SocialButtonMessage and the example scene compile unchanged.

The new cases delegate to the existing statics, so they inherit those methods' rules. SubmitScore and ProgressAchievement return immediately when SbSocial.IsSignedIn() is false. A name matching several entries acts on each of them, and an unknown name acts on none. UnlockAchievement by name has no sign-in check, and the message path adds none. I will not change the statics themselves: RuleTests and AchievementUnlocker call them directly, and their results must stay as they are.

Max is the one edge case I handle differently. ProgressAchievement computes number * 100 / max in integer arithmetic, and its comment says max must be nonzero, so zero throws a divide-by-zero. The wrapper passes max = 0. Even with a null name that would never reach the division, but a caller using the new overload could easily leave max at zero while only meaning to unlock. So the ProgressAchievement case requires max > 0 as well as a non-null name, and otherwise does nothing. The static method keeps its current contract; only the message route is guarded.

Two examples. Today, MessageReceiver(e_message.ProgressAchievement) for "Score10" cannot be expressed at all; the call reaches default. With the new overload, MessageReceiver(e_message.ProgressAchievement, "Score10", 3, 4) forwards to ProgressAchievement("Score10", 3, 4, null). When signed in, 3 * 100 / 4 is 75, so progress is reported without an unlock. With value 4 it is 100, so the callback runs, if given, and the achievement unlocks. MessageReceiver(e_message.SubmitScore, "Score", 120, 0) submits 120 to every leaderboard named "Score" when signed in; max is ignored for scores. The one-argument MessageReceiver(e_message.SubmitScore) still does nothing, exactly as now.

The doc comment on the one-argument method currently says every value besides the show and connect ones reaches default. That stays true in effect but no longer describes the mechanism, so I will reword it and document the new overload. I will also put a short comment on e_message saying which values need a name, since someone picking SubmitScore from the inspector dropdown should learn it only takes effect through the longer call.

A test should pin down several things. The one-argument call with SubmitScore, ProgressAchievement or UnlockAchievement changes nothing. The overload with a name forwards to the same effect as the matching static: progressing "Score10" 10 of 10 invokes the callback once with "Score10". ProgressAchievement with max 0 through the message route neither throws nor calls back. An unknown name such as "Nothing" is harmless, as it already is for the statics.

@@ -25,6 +25,8 @@
 	public List<SbSocial.CrossId> LeaderBoards = new List<SbSocial.CrossId>();
 	
 	public void None(){}
+	// SubmitScore, ProgressAchievement and UnlockAchievement need a target name and only act
+	// through the MessageReceiver overload that takes one; the others need nothing more.
 	public enum e_message{
 		None,
 		ShowLeaderBoards, ShowAchievements,
@@ -42,10 +44,19 @@
 		}
 	}
 	/// <summary>
-	/// Only the show and connect/disconnect messages are handled here; every other value reaches
-	/// default and does nothing.
+	/// Single-argument form: the show and connect/disconnect messages work, while SubmitScore,
+	/// ProgressAchievement and UnlockAchievement carry no name here and do nothing.
 	/// </summary>
 	public void MessageReceiver(e_message message){
+		MessageReceiver(message, null, 0, 0);
+	}
+	/// <summary>
+	/// Handles every message. SubmitScore sends value to the leaderboards called name,
+	/// ProgressAchievement reports value out of max for the achievements called name (ignored
+	/// unless max is above zero) and UnlockAchievement unlocks the achievements called name.
+	/// With a null name those three do nothing.
+	/// </summary>
+	public void MessageReceiver(e_message message, string name, int value, int max, CallBack callback = null){
 		switch(message){
 		case e_message.ShowAchievements :
 			ShowAchievements();
@@ -58,6 +69,15 @@
 			break;
 		case e_message.ShowLeaderBoards:
 			ShowLeaderBoards();
+			break;
+		case e_message.SubmitScore:
+			if(name != null) SubmitScore(name, value);
+			break;
+		case e_message.ProgressAchievement:
+			if(name != null && max > 0) ProgressAchievement(name, value, max, callback);
+			break;
+		case e_message.UnlockAchievement:
+			if(name != null) UnlockAchievement(name);
 			break;
 		default:
 			break;
